A production division keeps its yes/no settings as plain integers: whether it is active, and whether ECS checks, the ECS order and the ECS parameter order are mandatory. Each caller must decide for itself which numbers mean yes, and two callers can disagree about the same row. Let code read and set these four settings on a division as true or false, with one rule: zero means no, anything else means yes, and setting one stores 1 or 0. The three-state ECS status stays a number. The existing integer properties, the columns and any serialized form must not change.

The division holds four settings that are yes/no by name: EcsChecksMandatory, EcsOrderMandatory, EcsParameterOrderMandatory and IsActive. All four are int properties bound to a column. The comment above the first of them says the consequence outright: callers compare numbers, and the class does not restrict the values. So the class stores the answer but never says how to read it, and that decision falls to every piece of code that touches a division.

The trouble shows as soon as a value other than 0 or 1 turns up. Take a row whose IS_ACTIVE is 2. Under the present lines, code that tests IsActive == 1 treats the division as inactive, while code that tests IsActive != 0 treats it as active. Neither is wrong by anything this class states. I do not know that such rows exist, but nothing in these properties prevents them, and a yes/no question should have one answer wherever it is asked.

I settle on the usual integer convention: zero is no, any other number is yes. With that rule the row holding 2 makes IsDivisionActive() return true, and a row holding 0 makes it return false. A negative number such as -1 also reads as yes, which suits sources that write true that way. The alternative, counting only 1 as yes, would quietly turn an unexpected value into an inactive division or an optional check, and for settings called mandatory I prefer to err towards yes.

The obvious other route is to change the property types to bool and let the mapper convert. That would break every caller that compares or assigns a number today, and it would lose any stored value other than 0 and 1 on the way through. It might also need configuration on the mapper side, which does not belong in this class. Keeping the int properties exactly as they are and offering the bool reading beside them is compatible with everything that already compiles.

That leaves the form of the bool access. Extra bool properties marked NotMapped look tempting, since the schema namespace is already imported. But an entity like this is probably serialized somewhere, and public properties would then appear as additional fields. Worse, a writable pair can contradict itself on the way back in: a payload with IsActive set to 0 and a stale bool still true would end up with whichever was assigned last. Methods avoid both problems, because common serializers and the mapper work on properties and pass over methods.

So each of the four settings gets two methods directly after its property, one that answers the question and one that sets it from a bool. The names follow the properties, with one exception: IsActive is already taken by the int property, and a method cannot share that name, so the pair there is IsDivisionActive and SetDivisionActive. The methods are not virtual, since there is nothing in them for a proxy to intercept. They go through the ordinary property, so change tracking should see a write just as it does now.

EcsCheckThreeStateStatus sits right between the others, and I leave it alone on purpose. Its name says it has three states, and a bool can only carry two, so any yes/no reading would have to fold two of them together. Which two is not something I can settle from an int property. The reworded comment says why it has no methods, so that the gap reads as a decision and not an oversight.

Setting is stricter than reading. SetDivisionActive(true) always stores 1, even when the property already holds 2, and SetDivisionActive(false) stores 0. I considered leaving any non-zero value untouched when the caller asks for yes, but then code that compares with 1 would still disagree after an explicit write. Storing 1 brings the numeric and the bool readers into line at the moment someone states an intention. Reading never alters the number, so merely looking at a division does not make it dirty.

The rule itself lives in one place. Two private constants give the stored numbers, and two small private helpers translate in each direction, so the eight public methods contain no comparison of their own. If the convention ever has to change, it changes once. The constants and helpers are private because the public methods are what callers need, and exposing the numbers would invite the same scattered comparisons again.

There is one limit that callers should know about. These methods work on a division object already in memory. Inside a database query the provider most likely cannot translate a call to IsDivisionActive() into SQL, so a filter there should keep comparing the int property. I put that in the comment on the helpers. A query that wants the same meaning should test for not equal to zero.

Other entities refer to this type: ImpProductionFormStd and ImpProductionRequiredTimeStd each have a navigation property typed ImpProductionDivisionStd. The class name and the existing members stay, so those references compile and behave as before, and code that reaches a division through them can use the new methods too. The comment saying that callers compare numbers is no longer the whole story, so it has to be reworded, and the file header gets a sentence about the bool access.

A test should pin the reading rule for 0, 1, 2 and -1 on each of the four settings, expecting false for the first and true for the rest, and check that the int is unchanged afterwards. It should start from 2, set true and expect 1, then set false and expect 0. Because the four pairs look so alike, the likeliest slip is one method touching its neighbour's property, so each setter test should also assert that the other three numbers and EcsCheckThreeStateStatus keep their values. A check that the mapped columns are the same as before would confirm that the methods stay out of the model.

@@ -4,7 +4,8 @@
  * its owning ImpProductionCompany through ProductionCompanyId. It also links down through eight
  * child collections: settings, casts, capacities, forms, strands, standard strands, product paces
  * and automatic recipients. The constructor fills every collection so that children can be added
- * to a new division before it is saved.
+ * to a new division before it is saved. The yes/no settings are numbers in the table, and the
+ * class also offers each of them as a bool through a pair of methods.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,13 @@
     [Table("IMP_PRODUCTION_DIVISION_STD")]
     public class ImpProductionDivisionStd
     {
+        /// <summary>
+        /// The numbers that the bool methods store in a yes/no column. When reading, only FlagOff
+        /// means no, and every other number means yes.
+        /// </summary>
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
+
         /// <summary>
         /// Each collection starts as an empty HashSet, so code can call Add or enumerate without a
         /// null check. A loader may later replace these sets through the public setters.
@@ -65,19 +73,64 @@
         [Column("INSERT_COUNT_LIMIT")]
         public int InsertCountLimit { get; set; }
         /// <summary>
-        /// The ECS flags, like IsActive, are stored as int rather than bool, so callers compare
-        /// numbers, and this class does not restrict the values.
+        /// The ECS flags, like IsActive, are stored as int rather than bool, and this class does not
+        /// restrict the values. Each yes/no flag is followed by two methods that read and set it as a
+        /// bool. EcsCheckThreeStateStatus has none, because a bool cannot carry three states.
         /// </summary>
         [Column("ECS_CHECKS_MANDATORY")]
         public int EcsChecksMandatory { get; set; }
+        /// <summary>
+        /// Reads EcsChecksMandatory as yes or no.
+        /// </summary>
+        public bool AreEcsChecksMandatory()
+        {
+            return IsOn(EcsChecksMandatory);
+        }
+        public void SetEcsChecksMandatory(bool mandatory)
+        {
+            EcsChecksMandatory = ToFlag(mandatory);
+        }
         [Column("ECS_CHECK_THREESTATESTATUS")]
         public int EcsCheckThreeStateStatus { get; set; }
         [Column("ECS_ORDER_MANDATORY")]
         public int EcsOrderMandatory { get; set; }
+        /// <summary>
+        /// Reads EcsOrderMandatory as yes or no.
+        /// </summary>
+        public bool IsEcsOrderMandatory()
+        {
+            return IsOn(EcsOrderMandatory);
+        }
+        public void SetEcsOrderMandatory(bool mandatory)
+        {
+            EcsOrderMandatory = ToFlag(mandatory);
+        }
         [Column("ECS_PARAMETER_ORDER_MANDATORY")]
         public int EcsParameterOrderMandatory { get; set; }
+        /// <summary>
+        /// Reads EcsParameterOrderMandatory as yes or no.
+        /// </summary>
+        public bool IsEcsParameterOrderMandatory()
+        {
+            return IsOn(EcsParameterOrderMandatory);
+        }
+        public void SetEcsParameterOrderMandatory(bool mandatory)
+        {
+            EcsParameterOrderMandatory = ToFlag(mandatory);
+        }
         [Column("IS_ACTIVE")]
         public int IsActive { get; set; }
+        /// <summary>
+        /// Reads IsActive as yes or no. The int property already has the shorter name.
+        /// </summary>
+        public bool IsDivisionActive()
+        {
+            return IsOn(IsActive);
+        }
+        public void SetDivisionActive(bool active)
+        {
+            IsActive = ToFlag(active);
+        }
         /// <summary>
         /// ORDER is an SQL keyword, so hand-written queries against this table must quote the
         /// column name.
@@ -110,5 +163,18 @@
         public virtual ICollection<ProductPace> ProductPace { get; set; }
         [InverseProperty("ProductionDivisionStd")]
         public virtual ICollection<AutomaticRecipientDivision> AutomaticRecipientDivision { get; set; }
+
+        /// <summary>
+        /// The yes/no rule for all flags. The bool methods built on it are not mapped and are meant
+        /// for objects in memory, so a database query should compare the int property with zero.
+        /// </summary>
+        private static bool IsOn(int flag)
+        {
+            return flag != FlagOff;
+        }
+        private static int ToFlag(bool value)
+        {
+            return value ? FlagOn : FlagOff;
+        }
     }
 }
